Whenever a block is pushed or the level changes, the whole navigation grid has to be rechecked, because RecreateArea always rescans every node around the grid's own position. On a 20 by 4 by 20 grid that is 1600 nodes and several raycasts each, just to refresh the few cells near one moved block. Callers should be able to pass a world point and a half-size to RecreateArea so that only nodes in that box are rechecked. The walkability rule must match the initial build exactly. The existing no-argument call must keep refreshing everything.

Today RecreateArea has no parameters. It finds the node under transform.position with NodeFromWorldPoint. It then takes xRadius, yRadius and zRadius as gridSizeX / 2, gridSizeY / 2 and gridSizeZ / 2, using integer division as the comment says. It walks every offset from minus to plus those radii and skips indices outside the grid. For any grid size that clipped range reaches every index on every axis.

Take gridWorldSize (20, 4, 20) with nodeRadius 0.5. The radii are 10, 2 and 10. Around a centre index of 9 or 10 on x, and 1 or 2 on y, the clipped scan covers x 0 to 19, y 0 to 3 and z 0 to 19. That is all 1600 nodes. Each one gets up to two downward raycasts and two side raycasts. So any caller that wants to refresh after one block moves pays for the whole grid, and there is nothing else it can call.

From what I know of the program, PushableBlock, PushableBlockV2 and ForceGridUpdate all call the no-argument RecreateArea, and a pathfinding test does too. The pushable blocks are the clear case for a local refresh. A block that moves one cell only changes walkability in a small neighbourhood around its old and new positions.

I want an overload, RecreateArea(Vector3 center, Vector3 halfExtents). It converts the half-size into cell radii the same way the grid is laid out: x and z in cells of nodeDiameter, y in one-unit layers, each rounded up with Mathf.CeilToInt. It then scans around NodeFromWorldPoint(center). With nodeRadius 0.5 and halfExtents (1, 1, 1), the radii are 1, 1 and 1, so at most 3 by 3 by 3, or 27, nodes are rechecked instead of 1600. Rounding up matters here: a half-size of 0.3 still gives a radius of one cell rather than zero, so the box never shrinks to less than the caller asked for.

The scan loop itself should not be written twice. I am moving the triple loop and the bounds clipping into a private RecreateAround(Node start, int xRadius, int yRadius, int zRadius). The no-argument RecreateArea keeps its existing lines for start and the three radii, including the integer-division comment, and hands them to RecreateAround. Its behaviour stays the same: the same start node, the same radii, the same clipping. The new overload differs only in how it picks start and the radii.

The walkability rule exists twice as well, and the two copies are written differently. Create tests the two downward rays and the two side rays, and only then sets walk = hit.point == hit2.point. Its side rays use no out parameter, so hit and hit2 survive. RecreateArea chains everything with && and has to keep the point comparison before the side rays, because its side rays write into hit and hit2. Both copies compute the same boolean, but a third copy in the new overload would be one more place for them to drift apart.

So I am pulling the rule into a private IsWalkableAt(Vector3 pos). Create and RecreateAround both call it. The chain is: the first downward ray, then the second, then hit.point == hit2.point while both still hold their results, then the two side rays without out parameters. The comment explaining what walkable means moves there from Create, and the ordering note is rewritten to match.

I considered a second approach: compute an index range straight from the world corners of the box and skip NodeFromWorldPoint. I decided against it. NodeFromWorldPoint maps through (gridSize - 1) * percent, which is not quite the cell layout Create uses. The no-argument path already works from that node. Keeping both paths on the same mapping means a box centred on transform.position with halfExtents equal to half of gridWorldSize behaves like the full refresh. I also considered a Bounds parameter, but a centre and a half-size match how a caller would describe a block's surroundings, and it needs nothing beyond Vector3.

One edge case is a box that lies entirely outside the grid. NodeFromWorldPoint clamps out-of-range points to the nearest edge node. Without a check, a refresh far outside the grid would rescan a strip of edge nodes that the box never touches. Before looking up the start node, the overload compares the centre's offset from transform.position on each axis with half of gridWorldSize plus the half-extent, and returns if the box misses on any axis.

A box that only partly overlaps the grid still gets a clamped edge node as its start. Scanning the full radius inward from there covers at least the overlapping part, so it rechecks a superset of what is needed and never too little.

Negative half-extents would give negative radii, and then the loops would not run at all. I take the absolute value of each component first, so a caller who passes a size with a flipped sign still gets a refresh.

To make local refreshes easy to check in the editor, the overload records the last centre and half-extents it received in three private fields. OnDrawGizmos draws that box as a yellow wire cube after the grid, start and target cubes. This drawing sits outside the grid != null check, because a box can be recorded even when the refresh returns early. The summary above OnDrawGizmos is updated to describe the yellow box, and the header comment to describe the partial refresh. The header still says RecreateArea needs Create to have run, and that remains true of both overloads, since both look up nodes in grid.

Nothing a caller sees today changes. The no-argument RecreateArea still rescans the same nodes with the same rule. Create still builds the same nodes, because IsWalkableAt returns exactly the value walk used to get. NodeFromWorldPoint, GetNeighbors, MaxGridSize and the gizmo setters are untouched. The only new public surface is the overload. hit and hit2 remain private scratch fields, and only the walkability test reads them.

A test should build a grid with a floor and a box, as the box tests already do. It should move the box, call the overload with a small half-size around the new position, and assert that the node under the box is now unwalkable. It should also assert that a node well outside that half-size keeps its earlier, now stale, value, which shows the refresh really was local. Another case should call the overload with a centre far outside gridWorldSize and check that edge nodes keep their values. A final case should check that RecreateArea() with no arguments still updates a node at the far corner of the grid.

@@ -4,8 +4,8 @@
  * under a world point, a node's neighbours and the total node count. Start only computes the cell
  * counts and schedules Create one second later, so grid stays null until then and
  * NodeFromWorldPoint, GetNeighbors and RecreateArea need Create to have run. RecreateArea reruns
- * the walkability test on the existing nodes, and the two gizmo setters only record nodes for
- * OnDrawGizmos to highlight.
+ * the walkability test on the existing nodes, either over the whole grid or only inside a box
+ * around a world point, and the two gizmo setters only record nodes for OnDrawGizmos to highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 
     Node startPosition;
     Node targetPosition;
+
+    // Last box passed to RecreateArea(center, halfExtents), outlined by OnDrawGizmos.
+    Vector3 lastAreaCenter;
+    Vector3 lastAreaHalfExtents;
+    bool hasLastArea;
     // Use this for initialization
     void Start () {
         nodeDiameter = nodeRadius * 2;
@@ -49,6 +54,38 @@
         int xRadius = (int)Mathf.Ceil(gridSizeX / 2);
         int yRadius = (int)Mathf.Ceil(gridSizeY / 2);
         int zRadius = (int)Mathf.Ceil(gridSizeZ / 2);
+        RecreateAround(start, xRadius, yRadius, zRadius);
+    }
+
+    /// <summary>
+    /// Reruns the walkability test only for nodes near center. halfExtents is in world units; x and
+    /// z become cells of nodeDiameter and y one-unit layers, each rounded up, so halfExtents
+    /// (1, 1, 1) with nodeRadius 0.5 rechecks at most 3 by 3 by 3 nodes. A box that misses the grid
+    /// entirely changes nothing.
+    /// </summary>
+    public void RecreateArea(Vector3 center, Vector3 halfExtents) {
+        halfExtents = new Vector3(Mathf.Abs(halfExtents.x), Mathf.Abs(halfExtents.y), Mathf.Abs(halfExtents.z));
+        lastAreaCenter = center;
+        lastAreaHalfExtents = halfExtents;
+        hasLastArea = true;
+
+        // NodeFromWorldPoint would clamp a box lying wholly outside the grid onto the edge nodes,
+        // so such a box is ignored here instead.
+        Vector3 local = center - transform.position;
+        if (Mathf.Abs(local.x) > gridWorldSize.x / 2 + halfExtents.x
+            || Mathf.Abs(local.y) > gridWorldSize.y / 2 + halfExtents.y
+            || Mathf.Abs(local.z) > gridWorldSize.z / 2 + halfExtents.z)
+            return;
+
+        Node start = NodeFromWorldPoint(center);
+        int xRadius = Mathf.CeilToInt(halfExtents.x / nodeDiameter);
+        int yRadius = Mathf.CeilToInt(halfExtents.y / 1f);
+        int zRadius = Mathf.CeilToInt(halfExtents.z / nodeDiameter);
+        RecreateAround(start, xRadius, yRadius, zRadius);
+    }
+
+    // Reruns IsWalkableAt for every node within the given cell offsets of start.
+    void RecreateAround(Node start, int xRadius, int yRadius, int zRadius) {
         for (int x = -xRadius; x <= xRadius; x++) {
             for (int y = -yRadius; y <= yRadius; y++) {
                 for (int z = -zRadius; z <= zRadius; z++) {
@@ -58,15 +95,8 @@
                     // Offsets that fall outside the grid are skipped, so the scan is clipped at
                     // the edges.
                     if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY && checkZ >= 0 && checkZ < gridSizeZ) {
-                        Vector3 pos = grid[checkX, checkY, checkZ].worldPosition;
-                        // Same test as Create, chained with short-circuit &&; the point comparison
-                        // has to stay before the two side rays, because those rays overwrite hit
-                        // and hit2 with their own results.
-                        grid[checkX, checkY, checkZ].walkable = (Physics.Raycast(pos, Vector3.down, out hit, 1, walkableMask)
-                                                                && Physics.Raycast(pos + Vector3.up, Vector3.down, out hit2, 2, walkableMask)
-                                                                && hit.point == hit2.point
-                                                                && !Physics.Raycast(pos + Vector3.forward, Vector3.back, out hit, 1, walkableMask)
-                                                                && !Physics.Raycast(pos + Vector3.right, Vector3.left, out hit2, 1, walkableMask));
+                        Node n = grid[checkX, checkY, checkZ];
+                        n.walkable = IsWalkableAt(n.worldPosition);
                     }
                 }
             }
@@ -81,19 +111,23 @@
             for (int y = 0; y < gridSizeY; ++y)
                 for (int z = 0; z < gridSizeZ; ++z) {
                     Vector3 worldPoint = bottomLeft + Vector3.right * (x * nodeDiameter) + Vector3.up * (y * 1f) + Vector3.forward * (z * nodeDiameter);
-                    bool walk = false;
-                    // A node is walkable when floor lies within one unit below its centre, the
-                    // first hit from one unit above is that same floor point so nothing sits over
-                    // the node, and no walkableMask collider lies within one unit on its +z or +x
-                    // side.
-                    if (Physics.Raycast(worldPoint, Vector3.down, out hit, 1, walkableMask)
-                        && Physics.Raycast(worldPoint + Vector3.up, Vector3.down, out hit2, 2, walkableMask)
-                        && !Physics.Raycast(worldPoint + Vector3.forward, Vector3.back, 1, walkableMask)
-                        && !Physics.Raycast(worldPoint + Vector3.right, Vector3.left, 1, walkableMask)) {
-                        walk = hit.point == hit2.point;
-                    }
-                    grid[x, y , z] = new Node(walk, worldPoint, x, y ,z);
+                    grid[x, y , z] = new Node(IsWalkableAt(worldPoint), worldPoint, x, y ,z);
                 }
+    }
+
+    /// <summary>
+    /// A node is walkable when floor lies within one unit below its centre, the first hit from one
+    /// unit above is that same floor point so nothing sits over the node, and no walkableMask
+    /// collider lies within one unit on its +z or +x side. Create and RecreateArea share this test.
+    /// </summary>
+    bool IsWalkableAt(Vector3 pos) {
+        // The point comparison comes right after the two downward rays, while hit and hit2 still
+        // hold their results.
+        return Physics.Raycast(pos, Vector3.down, out hit, 1, walkableMask)
+            && Physics.Raycast(pos + Vector3.up, Vector3.down, out hit2, 2, walkableMask)
+            && hit.point == hit2.point
+            && !Physics.Raycast(pos + Vector3.forward, Vector3.back, 1, walkableMask)
+            && !Physics.Raycast(pos + Vector3.right, Vector3.left, 1, walkableMask);
     }
 
     public int MaxGridSize() {
@@ -167,7 +201,8 @@
     
     /// <summary>
     /// Draws the box outline, then walkable nodes in blue and the last start and target nodes in
-    /// red, each cube shrunk by 0.1 so neighbours stay distinct.
+    /// red, each cube shrunk by 0.1 so neighbours stay distinct, and finally the last box passed to
+    /// RecreateArea(center, halfExtents) as a yellow outline.
     /// </summary>
     void OnDrawGizmos() {
         Gizmos.DrawWireCube(transform.position, gridWorldSize);
@@ -183,6 +218,10 @@
             if(targetPosition != null)
             Gizmos.DrawCube(targetPosition.worldPosition, Vector3.one * (nodeDiameter - .1f));
         }
+        if (hasLastArea) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(lastAreaCenter, lastAreaHalfExtents * 2);
+        }
         
     }
 }
